Readers of a party-building category cannot link to a particular page of its article list. Every fresh visit starts at the beginning, and later pages are reachable only through the pager buttons, so they cannot be bookmarked or passed on.

Let the address carry a 1-based `page` value after the category, as in `?id=Ideas&page=3`, and open the list there. Missing or unusable values should open the list as today. A page beyond the end, including when the list shrinks between clicks, should show the last page. Beside the page total, show numbered links to nearby pages, including the current one, when there are several.

On a first load, Page_Load goes straight to Databind without consulting anything in the address about paging. The grid therefore renders whatever CurrentPageIndex it starts with, which is normally 0. Moving on from there is done by postbacks that change CurrentPageIndex and bind again. The position lives only in the state of the posted page, so the address a reader copies never says which page was on screen.

The need has two halves. The page has to accept a position from the address, and it has to offer addresses that carry one. Doing only the first would help someone who knows the parameter by heart and nobody else. So I want to read a `page` value on first load and also print numbered links next to the page total.

Reading belongs in Page_Load, inside the existing test for a non-postback request. A postback from a page opened with `page=3` normally posts to the same address, so the value is still there when the reader presses Next. If I read it in Databind, every click would drag the reader back to page 3. Inside the IsPostBack guard it only chooses the starting point, and the buttons stay in charge afterwards.

I take the value from Request.QueryString and not from Request.Params, because it is meant to be part of the address, and a form field or cookie with the same name should have no say. The category works differently: Databind maps the first request parameter to a category, by position. That means `page` has to come second. The links I build always put `id` first, and the comment on the address helper says why, so nobody reorders them later.

The Go box already turns a 1-based number into an index with int.TryParse, giving -1 for text that does not parse. The address needs the same reading, so I move it into ParsePageIndex and use it in both places. For Go the outcomes are the same: "3" still gives 2, "abc" still gives -1, and "0" still gives -1, which the existing range check turns away. Numbers below 1 are rejected before the subtraction, which matters for the address: the smallest int minus one would wrap round to a huge positive index and land on the last page instead of being ignored.

The range check that Go uses cannot simply be repeated in Page_Load. On a first load the grid has not been bound, so its PageCount does not yet describe the category. The real limit is known only once the articles have been fetched, and that happens in Databind. Hence I let Page_Load pass on any non-negative index and bring it into range just before the bind.

That limit is not optional. A DataGrid with paging enabled throws when its CurrentPageIndex is not below the number of pages in its data source, so a stale link would end in an error page. The present bind assigns the DefaultView directly and trusts the index it is given. The new lines keep the view in a local variable, count its rows, work out the pages and pull the index back to the last page when it is too high.

Since every route into the list goes through Databind, the same limit also covers a case that exists today: a reader sits on the last page, some articles are withdrawn, and the next click binds a shorter list with an index that no longer exists. Now that click shows the new last page. I could confine the correction to first loads, but leaving the postback to fail while the neighbouring case is handled would be odd, so I treat both alike.

CountPages has to agree with the grid's own arithmetic. It rounds up with (articleCount-1)/PageSize+1 and answers 1 for an empty list or for a grid with paging switched off. The DataGrid likewise counts an empty data source as one page. In each of those cases the index is pulled down to 0, never to -1, which the grid would refuse.

Take a category with 23 articles and a page size of 10. Under the present lines, `?id=Ideas&page=2` ignores the second value and shows the first page. With the new ones, ParsePageIndex gives 1, CountPages gives 3, the index stands, and the label reads page 2. With `page=9` the index starts as 8, is not below 3, and becomes 2, so the reader sees page 3. With `page=abc` the parser returns -1, Page_Load leaves the grid alone, and the list opens as it does today.

The links go at the end of lblPageCount, because that label already holds the total and the markup needs no new control. They are plain anchors, since a LinkButton would post back and leave the address unchanged, which is the very thing to fix. For the category I use the entry of SubCategory that was matched, not the raw request text. An unknown code shows the default category, and its links then name that category by its proper code. Because ShowStatsPage is public and takes no arguments, the code travels in a private field which starts out as the default category's code.

At most seven numbers are shown, centred on the current page where possible. With 12 pages and page 4 on screen, the run is 1 to 7 followed by dots. On page 11 it first reaches 8 to 12 and is then widened backwards to 6 to 12, with dots in front. The current page is bold but still a link: after pressing Next the browser's address no longer matches what is shown, and that bold number is where the reader can copy the right one. A category with a single page gets no links, so its label keeps its present text.

Two limits remain. The buttons still post back, so the address bar itself does not follow them; replacing them with anchors would be a larger change to controls declared in the markup. A link also names a position and not a set of articles, so page 3 will probably hold different articles once new ones are published. Both seem acceptable for a paged list.

A test should pin the first load with `page` missing, "abc", "0", "2" and a number past the end, checking the grid's index each time. It should also cover a postback from an address with `page=3` where Next leads to page 4, a list that shrinks between clicks, and counts of 0, 10, 11 and 20 against a page size of 10, which should give 1, 1, 2 and 2 pages. For the links, the first, a middle and the last of 12 pages are enough, plus a check that `id` comes before `page`.

@@ -4,6 +4,10 @@
  * maps the first request parameter to a category name and rebinds InfoTable. The pager and Go
  * buttons change CurrentPageIndex and then call Databind again, which also refreshes the page
  * labels through ShowStatsPage.
+ *
+ * The address may name the page to open, 1-based and after the category, for example
+ * "?id=Ideas&page=3". It only counts on first load. ShowStatsPage prints numbered links of the
+ * same form, so that any page of a category can be bookmarked.
  */
 namespace ralralix.Webs.ExternalNet
 {
@@ -45,6 +49,16 @@
 		#endregion
 
 
+		#region 分页链接设置
+		// Query value that holds the 1-based page to open on first load.
+		private const string PageParameter="page";
+		// The most numbered links shown at once beside the page total.
+		private const int PageLinkCount=7;
+		// Code of the category on display, used in the page links. Databind sets it; until then it
+		// is the code of the default category.
+		private string categoryCode="EduActive";
+		#endregion
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -74,6 +88,13 @@
 		{	
 			if(!Page.IsPostBack)
 			{
+				// Only the first load follows the address. The value is still in the address on a
+				// postback, where the pager buttons decide. Databind limits it to the last page.
+				int requested=ParsePageIndex(Request.QueryString[PageParameter]);
+				if(requested>=0)
+				{
+					InfoTable.CurrentPageIndex=requested;
+				}
 				Databind();
 				HeadLine();
 				DGBind(Heigh,"高层动态",12,7);
@@ -132,16 +153,98 @@
 			Label1.Text=Label[index];
 			//分页控制程序
 			geninfo.Out_Category= Label[index];//获取二级栏目信息
+			categoryCode=SubCategory[index];
+			DataView articles=geninfo.SelectCategoryOuterNetInfos().Tables[0].DefaultView;
 			// CurrentPageIndex is set by the caller before this bind, so the grid renders the
-			// chosen page. ShowStatsPage runs afterwards so that PageCount reflects the fresh
-			// data.
-			InfoTable.DataSource=geninfo.SelectCategoryOuterNetInfos().Tables[0].DefaultView;
+			// chosen page. An index past the end, from an old link or a list that has shrunk,
+			// becomes the last page, because the grid refuses to bind it otherwise. ShowStatsPage
+			// runs afterwards so that PageCount reflects the fresh data.
+			int pageCount=CountPages(articles.Count);
+			if(InfoTable.CurrentPageIndex>=pageCount)
+			{
+				InfoTable.CurrentPageIndex=pageCount-1;
+			}
+			InfoTable.DataSource=articles;
 			InfoTable.DataBind();
 			ShowStatsPage();
 			#endregion
 		}
 		#endregion
 		#region 分页控制程序
+		/// <summary>
+		/// Turns a 1-based page number, as readers write it, into a grid page index. Text that is
+		/// not a whole number and numbers below 1 give -1.
+		/// </summary>
+		private int ParsePageIndex(string text)
+		{
+			int pagenumber;
+			if(!int.TryParse(text,out pagenumber) || pagenumber<1)
+			{
+				return -1;
+			}
+			return pagenumber-1;
+		}
+
+		/// <summary>
+		/// Number of pages InfoTable needs for the given number of articles. Like the grid itself,
+		/// it counts an empty list as one page.
+		/// </summary>
+		private int CountPages(int articleCount)
+		{
+			if(!InfoTable.AllowPaging || articleCount<=0)
+			{
+				return 1;
+			}
+			return (articleCount-1)/InfoTable.PageSize+1;
+		}
+
+		/// <summary>
+		/// Address of one page of the current category, ready for an href attribute. The category
+		/// must stay first, because Databind reads it by position.
+		/// </summary>
+		private string PageAddress(int pageIndex)
+		{
+			return "PartyCategory.aspx?id="+categoryCode+"&amp;"+PageParameter+"="+(pageIndex+1);
+		}
+
+		/// <summary>
+		/// Numbered links to the pages around the current one, or nothing for a single page.
+		/// </summary>
+		private string BuildPageLinks()
+		{
+			int pageCount=InfoTable.PageCount;
+			if(pageCount<2)
+			{
+				return "";
+			}
+			// Centre the run on the current page, then widen it backwards near the end, so that 12
+			// pages with page 11 open show 6 to 12.
+			int first=Math.Max(0,InfoTable.CurrentPageIndex-PageLinkCount/2);
+			int last=Math.Min(pageCount-1,first+PageLinkCount-1);
+			first=Math.Max(0,last-PageLinkCount+1);
+
+			string links="";
+			if(first>0)
+			{
+				links+=" ...";
+			}
+			for(int i=first;i<=last;i++)
+			{
+				string number=(i+1).ToString();
+				if(i==InfoTable.CurrentPageIndex)
+				{
+					// Still a link, so that its address can be copied after a postback.
+					number="<b>"+number+"</b>";
+				}
+				links+=" <a href=\""+PageAddress(i)+"\">"+number+"</a>";
+			}
+			if(last<pageCount-1)
+			{
+				links+=" ...";
+			}
+			return links;
+		}
+
 		private void PagerButtonClick(object sender, System.EventArgs e)
 		{
 			string arg = ((LinkButton)sender).CommandArgument;
@@ -181,16 +284,17 @@
 			lblPageCount.Text = "["+ 
 				"<font color='blue'>共：" + 
 				InfoTable.PageCount + 
-				"页</font>]";
+				"页</font>]" + 
+				BuildPageLinks();
 		}
 		private void btnGo_Click(object sender, System.EventArgs e)
 		{
 			if(txtGoPage.Text.Trim()!="")
 			{
-				// A TryParse failure maps to -1, which fails the range check below, so bad input
-				// just rebinds the current page. Input "3" gives index 2, accepted only when
-				// PageCount is at least 3.
-				int pagenumber=int.TryParse(txtGoPage.Text.Trim(),out pagenumber)?pagenumber-1:-1;
+				// Bad input gives -1, which fails the range check below, so it just rebinds the
+				// current page. Input "3" gives index 2, accepted only when PageCount is at
+				// least 3.
+				int pagenumber=ParsePageIndex(txtGoPage.Text.Trim());
 				if(pagenumber>=0 && pagenumber<InfoTable.PageCount)
 				{
 					InfoTable.CurrentPageIndex=pagenumber;
